The roam manipulator base keeps its whole state in protected internal fields: whether a gesture is running, whether one has just finished, which event started it, a tag and an enable flag. Code outside this assembly, such as an application that hosts the photo control, cannot read any of it, cannot attach a tag, and has no way to switch a manipulator off. The enable flag is never used at all. The manipulator should expose this state for reading, let callers switch it on and off, and make sure that switching it off in the middle of a gesture does not leave that gesture half finished.

Today the class is a bag of empty virtual hooks plus six fields marked protected internal: _isStart, _operateCompleted, _tag, _startEventType, _currentEventType and _enable. The comments on _isStart, _operateCompleted and _startEventType say that BasePhotoShowRoamManipulator sets and clears _isStart and _operateCompleted and compares the Stop hooks against _startEventType. Code in the same assembly, such as the photo control, can reach the fields directly. Code in another assembly can reach them only by subclassing. An application that hosts the control and only holds a manipulator reference has no supported way to ask whether a drag is in progress, whether a gesture has just completed, or which event started it.

_enable is the clearest gap. It defaults to true and nothing in this class reads or writes it, so it describes an on and off switch that does not exist. Its companion, the ability to stop a running gesture, already exists as the virtual AbortOperate. The base version does nothing, and BasePhotoShowRoamManipulator overrides it to clear its flags, so the pieces of an on and off switch are present but not connected.

I want a small public surface on the base class. IsStarted returns _isStart and IsOperateCompleted returns _operateCompleted. StartEventType and CurrentEventType return the two event type fields. Tag gets and sets _tag. Enabled gets and sets _enable. The first four are read only on purpose: the comments say only subclasses set or clear those flags, and a public setter would let outside code put a subclass into a state its hooks never produced. Tag is plain payload with no rules attached, so it gets a setter.

One alternative the code suggests is to make the fields public. That would expose writes as well as reads and would pin the field names as public API. Another is to add virtual getters that subclasses could override. No subclass needs to report anything other than the field values, so non-virtual properties over the existing fields are enough. The fields stay protected internal with their names unchanged, so BasePhotoShowRoamManipulator and the photo control keep compiling exactly as they do.

The Enabled setter is the only part with behaviour. If the new value equals the current one it returns at once. Otherwise it stores the value, and if the manipulator is being switched off while _isStart is true it calls AbortOperate. I route this through AbortOperate and not CancelOperate because the existing comment says BasePhotoShowRoamManipulator overrides only AbortOperate. CancelOperate is empty everywhere I know of, so calling it would leave the flags set. The setter does not touch the flags itself, because clearing them is the subclass's business and its AbortOperate already does it. Switching a manipulator back on does nothing beyond storing the flag.

Two examples. First, take a BasePhotoShowRoamManipulator whose StartMouseWheel has accepted an event, so _isStart is true, and set Enabled to false. Today nothing like Enabled exists: writing _enable from inside the assembly changes nothing and the wheel gesture stays marked as running. With the new lines _enable becomes false, the setter sees _isStart true and calls AbortOperate, and the override clears the flag, so IsStarted then reads false. Second, take a plain PhotoShowRoamManipulator and set Enabled to false. _isStart was never set, so AbortOperate is not called, and even if it were, the base version does nothing. Enabled simply reads false afterwards.

A limit I should state plainly: this class's own hooks still do nothing whatever _enable holds. Whether BasePhotoShowRoamManipulator's Start hooks check _enable before accepting an event still has to be checked; if they do not, Enabled stops running gestures but does not yet refuse new ones. I say this in the comment on _enable and do not change the hooks here, because an enabled check inside hooks that do nothing would have no effect. I also update the file header, the field comments and the AbortOperate comment so they point at the new properties and mention that the Enabled setter now calls AbortOperate. Without that, the AbortOperate comment would suggest it is only ever called from outside.

Edge cases are few. Setting Enabled to the value it already has is a no-op, so repeated writes from a settings UI do not trigger extra aborts. A subclass whose AbortOperate throws will now throw out of the Enabled setter, but that happens after _enable is stored, so the flag still reflects the caller's request. StartEventType read while no gesture runs returns whatever value the field last held, which is the enum default until a subclass sets it. The property comments describe it as the type of the running gesture and do not promise more.

A test should pin down four things. The read-only properties mirror the fields after a subclass sets them. Tag round-trips a value. Enabled starts true. Switching Enabled off with _isStart true calls AbortOperate exactly once, while switching it off when idle, or writing the same value twice, does not call it. A small subclass that counts AbortOperate calls and sets _isStart in one of its Start hooks is enough to check all of this.

@@ -3,6 +3,8 @@
  * a void Start hook and a bool Stop hook for each event. Subclasses set its flags: _isStart when a
  * Start hook accepts the event and _operateCompleted when the gesture ends. In this base every
  * hook does nothing, Stop hooks return false and OperateCompletedCallback returns null.
+ * Callers read the gesture state through read-only properties and can switch the manipulator
+ * off through Enabled; switching it off while a gesture runs aborts that gesture.
  */
 using System;
 using System.Windows.Forms;
@@ -13,24 +15,80 @@
     {
         /// <summary>
         /// Only subclasses set or clear it. BasePhotoShowRoamManipulator sets it in its Start hooks
-        /// and clears it when a gesture ends or is aborted.
+        /// and clears it when a gesture ends or is aborted. Callers read it through IsStarted.
         /// </summary>
         protected internal bool _isStart = false;
         /// <summary>
         /// BasePhotoShowRoamManipulator sets it when a gesture finishes and clears it in
-        /// OperateCompletedCallback and AbortOperate.
+        /// OperateCompletedCallback and AbortOperate. Callers read it through IsOperateCompleted.
         /// </summary>
         protected internal bool _operateCompleted = false;
         protected internal object _tag;
         /// <summary>
         /// The Stop hooks of BasePhotoShowRoamManipulator compare against it to tell which gesture
-        /// is running; this class never sets it.
+        /// is running; this class never sets it. Callers read it through StartEventType.
         /// </summary>
         protected internal PhotoShowControlEventType _startEventType;
         protected internal PhotoShowControlEventType _currentEventType;
+        /// <summary>
+        /// Backing field of Enabled. The hooks of this class do nothing either way; subclasses
+        /// decide how their hooks honour it.
+        /// </summary>
         protected internal bool _enable = true;
 
         public PhotoShowRoamManipulator() { }
+
+        /// <summary>
+        /// True while a gesture accepted by a Start hook is still running.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return _isStart; }
+        }
+
+        /// <summary>
+        /// True once a gesture has finished, until the subclass clears it again.
+        /// </summary>
+        public bool IsOperateCompleted
+        {
+            get { return _operateCompleted; }
+        }
+
+        /// <summary>
+        /// The event type that started the running gesture.
+        /// </summary>
+        public PhotoShowControlEventType StartEventType
+        {
+            get { return _startEventType; }
+        }
+
+        public PhotoShowControlEventType CurrentEventType
+        {
+            get { return _currentEventType; }
+        }
+
+        public object Tag
+        {
+            get { return _tag; }
+            set { _tag = value; }
+        }
+
+        /// <summary>
+        /// Switches the manipulator on or off. Switching it off while a gesture is running calls
+        /// AbortOperate so the gesture does not stay half done.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return _enable; }
+            set
+            {
+                if (_enable == value)
+                    return;
+                _enable = value;
+                if (!value && _isStart)
+                    AbortOperate();
+            }
+        }
 
         public virtual void StartMouseDown(PhotoShowControl ctrl, MouseEventArgs e) { }
 
@@ -70,7 +128,8 @@
 
         /// <summary>
         /// AbortOperate and CancelOperate do nothing here; BasePhotoShowRoamManipulator overrides
-        /// only AbortOperate.
+        /// only AbortOperate. The Enabled setter calls AbortOperate when the manipulator is
+        /// switched off while a gesture is running.
         /// </summary>
         public virtual void AbortOperate() { }
 
